The permissions editor decides what to do with a record by comparing its integer type with casts of the permission type enum, spelled out again at every test. Showing a record's details is the worst case: two separate if chains repeat the same comparisons, so what one kind of record gets has to be pieced together from both. Make these type decisions readable in terms of the enum itself, with each kind's detail setup found in one place. Field visibility, code choices, the leaf tip, validation and dragging must all behave exactly as they do today.

A record carries its kind as a number in `type`, while the code thinks in terms of `EnumDef.PermissionType`. Every decision bridges that gap on the spot with `(int)EnumDef.PermissionType.Something`. One such cast is harmless, but the pattern recurs in adding, in showing details, in validation and in all three mouse handlers. The cast is then the loudest part of each condition, and the actual question, which kind of record this is, has to be dug out.

The detail view suffers most. It first runs a chain that sets the visibility of four elements, with one condition listing Platform, Module, Button and Other and another for Menu. It then runs a second chain over the same `type` that picks the items for `cmbPermissionCode`, grouped differently: Platform with Module, then Menu, then Button. To learn what a Button record gets, I have to find it as the third operand of the first condition and again as the last branch of the second chain.

That split also makes a future change easy to get half right. Someone who alters what a Module shows has to notice that Module is named in two conditions with different companions. Nothing is wrong in the result today, so this is about clarity and not about a bug. I want the outcome for every kind of record to stay exactly the same.

The natural form is a single `switch` over the record's type converted once to the enum, with one section per kind. Platform and Module share a section because they get identical treatment in both chains. Menu, Button and Other each have their own. Every section states the visibility of the class fields and, where there is one, the source of the code choices, so the whole setup for a kind reads from top to bottom.

Merging the chains naively would write the four visibility assignments once per section. I put them into `SetClassFieldsVisibility`, which takes the wanted `Visibility` and applies it to the two combos and their two labels. Those four always move together in the present code, both when collapsed and when shown, so one method for them matches how they are already used.

The simple tests outside the detail view do not need a `switch`. For them I add `IsOfType`, which takes a record and one or more enum members and says whether the record is one of those. The leaf test when adding then names Button and Other side by side instead of repeating the full path to `type` twice. The Menu test in validation and the Menu and Module tests in the mouse handlers become single named questions, and the conversion itself sits in one line.

I considered giving the record or the tree node a typed property instead. That would arguably be the better home, but those classes are shared with other code, and the record is probably also what travels to the server, so an extra member there could have effects well beyond this control. Private helpers inside the control give the same readability with no such risk. A local enum variable in each handler would also work, but it adds a line everywhere and still repeats the cast.

The case to be careful with is a `type` outside the five known kinds. Today neither chain matches it, so visibility and code source both stay as the previous record left them. Converting an unknown integer to an enum does not throw in C#; it simply yields a value that equals no member. I therefore leave the `switch` without a default section, and a comment says that other types change nothing, so nobody takes it for an oversight.

Other is the second subtle one. It appears in the first chain but not in the second, so its class fields are collapsed while the code combo keeps whatever source it had. Its section in the `switch` sets only the visibility and carries a comment about the retained source. Assigning an empty list there might look tidier, but it would change what the user can pick, and that is not the purpose here.

Take a Button record whose `pid` points at a menu. Under the present lines the first condition is true through its third operand and all four elements collapse; the second chain fails its first two tests and assigns `GetButtonItems(jsPermission.pid)`. Under the new lines the Button section calls `SetClassFieldsVisibility(Visibility.Collapsed)` and assigns the same `GetButtonItems(jsPermission.pid)`. A Menu record likewise ends with four visible elements and `SystemMenuManager.MenuItems` either way. The order, visibility before source, holds in both forms.

For dragging, consider a press on a Module node. Now the number in its `type` is compared with the cast Menu member, the test fails and `moveOriginalPermission` stays null. Afterwards `IsOfType` asks whether Module is among the single requested member Menu, answers false, and the result is identical. When a Menu node is dragged over a Module, the cursor still becomes `Cursors.SizeAll`, and over any other node `Cursors.Wait`. The null tests on the node stay in front of the helper calls, so a press on empty space never reaches the conversion.

Because `IsOfType` takes a `params` array, each call allocates a small array, and one of those calls sits in the mouse move handler. That only happens while the left button is down and a drag source is set, and walking up to the tree item under the mouse costs far more. I prefer the one readable helper over a second overload written just to avoid that allocation.

A `switch` does demand something the if chains did not: its case labels must have distinct values. Platform, Module, Menu, Button and Other are handled as different kinds throughout, so they are almost certainly distinct, and the compiler would reject the code at once if they were not. I also assume `type` is a plain integer, as the existing comparisons suggest; that is worth a quick check. The `Contains` call on the array is the ordinary LINQ one and brings in no new dependency.

From the outside nothing moves. The menu command creates the control with a parameterless constructor, and that, along with every non-private member, is left alone. A useful test would show one record of each kind in turn and pin the visibility of the four elements and the source of `cmbPermissionCode`, including an Other record shown right after a Menu, where the code source must stay the menu items. A record with an unknown type should leave both untouched. For dragging, I would pin that only a Menu can be picked up and only a Module accepts the drop.

@@ -178,7 +178,7 @@
         {
             ObjPermission currentSelectedPermission = tvPermissions.SelectedItem as ObjPermission;
             // Button and Other nodes are treated as leaves, so adding under them only shows a tip.
-            if (currentSelectedPermission != null && (currentSelectedPermission.Permission.type == (int)EnumDef.PermissionType.Button || currentSelectedPermission.Permission.type == (int)EnumDef.PermissionType.Other))
+            if (currentSelectedPermission != null && IsOfType(currentSelectedPermission.Permission, EnumDef.PermissionType.Button, EnumDef.PermissionType.Other))
             {
                 UIExtend.Tips(IsFitLanguageService.GetString("LNG_CustomKey2339"));
             }
@@ -411,42 +411,59 @@
             // The type combo stays disabled, because the type is fixed by where the node sits in
             // the tree.
             this.cmbPermissionType.IsEnabled = false;
-            // DLL and class fields appear only for Menu. Platform, Module, Button and Other hide
-            // them; any other type leaves their visibility as it was.
-            if (jsPermission.type == (int)EnumDef.PermissionType.Platform || jsPermission.type == (int)EnumDef.PermissionType.Module || jsPermission.type == (int)EnumDef.PermissionType.Button || jsPermission.type == (int)EnumDef.PermissionType.Other)
-            {
-                this.cmbClassName.Visibility = Visibility.Collapsed;
-                this.cmbDllName.Visibility = Visibility.Collapsed;
-                this.tbkDLLName.Visibility = Visibility.Collapsed;
-                this.tbkClassName.Visibility = Visibility.Collapsed;
-            }
-            else if (jsPermission.type == (int)EnumDef.PermissionType.Menu)
-            {
-                this.cmbClassName.Visibility = Visibility.Visible;
-                this.cmbDllName.Visibility = Visibility.Visible;
-                this.tbkDLLName.Visibility = Visibility.Visible;
-                this.tbkClassName.Visibility = Visibility.Visible;
-            }
-
-            // Code choices follow the type. Platform and Module get ModuleItems and Menu gets
-            // MenuItems. Button gets the UI names of the parent menu's class. Other keeps the
-            // previous source.
-            if (jsPermission.type == (int)EnumDef.PermissionType.Platform || jsPermission.type == (int)EnumDef.PermissionType.Module)
-            {
-                this.cmbPermissionCode.ItemsSource = SystemMenuManager.ModuleItems;
-            }
-            else if (jsPermission.type == (int)EnumDef.PermissionType.Menu)
-            {
-                this.cmbPermissionCode.ItemsSource = SystemMenuManager.MenuItems;
-            }
-            else if (jsPermission.type == (int)EnumDef.PermissionType.Button)
-            {
-                this.cmbPermissionCode.ItemsSource = this.GetButtonItems(jsPermission.pid);
+            // The type decides both whether the DLL and class fields appear (only for Menu) and
+            // which code choices are offered. Any type not listed here leaves the fields and the
+            // code choices as they were.
+            switch ((EnumDef.PermissionType)jsPermission.type)
+            {
+                case EnumDef.PermissionType.Platform:
+                case EnumDef.PermissionType.Module:
+                    this.SetClassFieldsVisibility(Visibility.Collapsed);
+                    this.cmbPermissionCode.ItemsSource = SystemMenuManager.ModuleItems;
+                    break;
+                case EnumDef.PermissionType.Menu:
+                    this.SetClassFieldsVisibility(Visibility.Visible);
+                    this.cmbPermissionCode.ItemsSource = SystemMenuManager.MenuItems;
+                    break;
+                case EnumDef.PermissionType.Button:
+                    // The choices are the UI names of the parent menu's class.
+                    this.SetClassFieldsVisibility(Visibility.Collapsed);
+                    this.cmbPermissionCode.ItemsSource = this.GetButtonItems(jsPermission.pid);
+                    break;
+                case EnumDef.PermissionType.Other:
+                    // The code choices keep their previous source.
+                    this.SetClassFieldsVisibility(Visibility.Collapsed);
+                    break;
             }
 
             this.grdPermissionDetail.DataContext = jsPermission;
             // The parent path is computed from the record's pid, not from the current selection.
             this.tbkParentName.Text = this.GetParentName(jsPermission.pid);
+        }
+
+        /// <summary>
+        /// 设置DLL和类名字段的可见性
+        /// </summary>
+        /// <param name="visibility"></param>
+        private void SetClassFieldsVisibility(Visibility visibility)
+        {
+            this.cmbClassName.Visibility = visibility;
+            this.cmbDllName.Visibility = visibility;
+            this.tbkDLLName.Visibility = visibility;
+            this.tbkClassName.Visibility = visibility;
+        }
+
+        /// <summary>
+        /// 判断权限是否属于指定类型之一
+        /// </summary>
+        /// <param name="jsPermission"></param>
+        /// <param name="types"></param>
+        /// <returns></returns>
+        private static bool IsOfType(JsPermission jsPermission, params EnumDef.PermissionType[] types)
+        {
+            // The record stores its type as a number. A number that matches no enum member
+            // converts without an error and equals none of the types.
+            return types.Contains((EnumDef.PermissionType)jsPermission.type);
         }
 
         /// <summary>
@@ -546,7 +563,7 @@
                 }
 
                 // Only Menu records must name a DLL and a class.
-                if (jsPermission.type == (int)EnumDef.PermissionType.Menu)
+                if (IsOfType(jsPermission, EnumDef.PermissionType.Menu))
                 {
                     if (string.IsNullOrEmpty(jsPermission.dllName.Trim()))
                     {
@@ -644,7 +661,7 @@
             {
                 ObjPermission objPermission = this.GetTreeItemPermission(e.OriginalSource);
                 // Only a Menu node can be picked up as the drag source.
-                if (objPermission != null && objPermission.Permission.type == (int)EnumDef.PermissionType.Menu)
+                if (objPermission != null && IsOfType(objPermission.Permission, EnumDef.PermissionType.Menu))
                 {
                     this.moveOriginalPermission = objPermission;
                 }
@@ -660,7 +677,7 @@
                 {
                     // The cursor shows the drop target: SizeAll over a Module, which is the only
                     // valid target, and Wait over any other node.
-                    if (objPermission.Permission.type == (int)EnumDef.PermissionType.Module)
+                    if (IsOfType(objPermission.Permission, EnumDef.PermissionType.Module))
                     {
                         this.Cursor = Cursors.SizeAll;
                     }
@@ -682,7 +699,7 @@
                 ObjPermission objPermission = this.GetTreeItemPermission(e.OriginalSource);
                 // Only a Module node accepts the drop. Any release with a drag under way resets
                 // the cursor and the drag source.
-                if (objPermission != null && objPermission.Permission.type == (int)EnumDef.PermissionType.Module)
+                if (objPermission != null && IsOfType(objPermission.Permission, EnumDef.PermissionType.Module))
                 {
                     CopyMenuToModule(this.moveOriginalPermission, objPermission);
                 }
